Each MLFB error carries a numeric kurzzeichen, but there is no direct way back from that number to the error. Code that holds only the number has to search the instances itself. It should be possible to obtain the matching error, with an unknown number rejected clearly.

Every MlfbFehler2 instance pairs a name with an ordinal, a numeric kurzzeichen and a beschreibung text. The class already supports searching by name, and that search ends in an ArgumentException carrying the name when nothing fits. The number has no such counterpart. Anyone who has only a kurzzeichen must walk through values and compare by hand, and must also decide what a miss means. That knowledge belongs here, beside the list of instances.

I add valueOfKurzzeichen, a static method that goes through valueList and compares the kurzzeichen field. A separate dictionary would be a second structure to keep in step with the list, which is hard to justify for eight fixed instances. A switch over the numbers would repeat each code in another place. I also prefer a distinct name to an overload of valueOf taking an int, because a bare number at the call site could easily be read as an ordinal.

That confusion is the edge case that matters most. With 214 the caller today has no lookup to use; the new method returns INEXISTENT. With 1, which is an ordinal and not a kurzzeichen, the method throws an ArgumentException whose message is 1, instead of quietly returning whatever sits at that position. Falling back to UNBEKANNT would be tempting, but it is a real error with its own code, so an unrecognised number would become indistinguishable from it. Throwing also matches how the search by name treats a miss.

The header comment says which members read valueList, so it has to mention the new one too. MlfbVorbehandlung2 passes the instances straight into MlfbException2, and nothing changes for it, since this is purely an additional member. A test should take every element of values, look it up by its own kurzzeichen and expect the same instance back, which would also expose a code assigned twice. A second case should pin down the exception for 1.

@@ -1,8 +1,9 @@
 /*
  * Works like an enum with data: eight fixed MlfbFehler2 instances, each pairing a name, an
  * ordinal, an InnerEnum value, a numeric kurzzeichen and a beschreibung text. The static
- * constructor creates them in declaration order and fills valueList, which values and valueOf
- * read. MlfbVorbehandlung2 raises them inside MlfbException2, whose Message is the beschreibung.
+ * constructor creates them in declaration order and fills valueList, which values, valueOf and
+ * valueOfKurzzeichen read. MlfbVorbehandlung2 raises them inside MlfbException2, whose Message is
+ * the beschreibung.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,22 @@
         }
 
         /// <summary>
+        /// Linear search by kurzzeichen, not by ordinal; 214 finds INEXISTENT, while 1 finds
+        /// nothing and throws ArgumentException carrying that number.
+        /// </summary>
+        public static MlfbFehler2 valueOfKurzzeichen(int kurzzeichen)
+        {
+            foreach (MlfbFehler2 enumInstance in valueList)
+            {
+                if (enumInstance.kurzzeichen == kurzzeichen)
+                {
+                    return enumInstance;
+                }
+            }
+            throw new ArgumentException(kurzzeichen.ToString());
+        }
+
+        /// <summary>
         /// Mirrors the instances one to one in the same order, so innerEnumValue can drive a
         /// switch.
         /// </summary>
